A classified problem whose values add up to more than 200 characters is reported with no cause at all. One long reason or culprit is enough to lose a short, clear error, and a long error text also hides the error type or code recorded beside it. Such a problem should still get the most useful cause that fits in 200 characters. What went wrong matters most, then the op, method or setup stage, then the remaining details. Values are left out whole, never cut. Causes that fit today, and causes of unclean session ends, must stay exactly as they are.

The method collects everything it knows about a problem, joins it with colons, and only then looks at the length. If the joined text is over MaxLength the result is null. That makes the limit an all-or-nothing gate: the least important value can throw away the most important one. The events that carry the most detail are the ones most likely to end up with no cause, which is backwards for something meant to say what is actually wrong.

There are two separate ways to hit the gate. Either each value is reasonable but the sum is too long, or a single value is longer than 200 characters by itself. The second case has an extra twist in how the problem is picked: the first non-empty value among error, errorType, code, state and outcome wins. An overlong error therefore wins the pick and then sinks the whole cause, although errorType may hold a short name that would serve well.

For the second case I treat a value over the limit the way an empty one is treated already, as absent. Value is the right place, because its contract is precisely that an unusable error lets the next cause key be used. No cause that fits today can change through this: a value of more than 200 characters that takes part in a cause makes that cause too long anyway, and one that takes no part does not matter.

For the first case I need an order of importance, and the order of output is not quite it. The setup stage is written last, after all qualifiers, so simply filling up from the left would sacrifice it first. Yet it says which step failed, just as op and method do for their kinds. So I mark each part as a qualifier or not, let the problem, op, method and stage claim room first, and let the qualifiers share what is left. The output order stays problem, op, method, qualifiers, stage.

Cutting the joined text at 200 characters would be shorter to write, but the present comments reject it explicitly, and rightly. A cut value is a string no event ever carried, and if causes are compared or grouped downstream, which is probably so, half values would look like new causes. Leaving out whole parts has no such effect, since missing values are skipped today and a reader already cannot rely on position. I also decide against a marker for omitted parts, because it would put an invented word among real values.

When a qualifier does not fit, I skip just that one and keep trying the later ones. Take error "Timeout", a reason of 195 characters and culprit "gpu". Today the joined text is 7 + 1 + 195 + 1 + 3 = 207 characters, so the result is null. With the new rule "Timeout" takes 7, the reason would bring it to 203 and is passed over, and the culprit brings it to 11, giving "Timeout:gpu". The order of QualifierKeys now also decides who gets room first, so its comment has to say so.

For the overlong single value, take an error of 300 characters with errorType "IOException" and nothing else. Today the error is picked, the length check fails and the result is null. Afterwards the error counts as absent and the result is "IOException". The ordinary case from the existing comment, error "Timeout", reason "lowMem" and uploadCause "unknown", gives "Timeout:lowMem" both before and after, because the no-answer check only moves into a small helper with the same condition.

One consequence deserves a deliberate choice: if every problem value is overlong, the qualifiers may stand alone. I accept that, because an event with no problem value at all but with a reason already yields just the reason today. The setup stage still needs a problem in front of it, so it does not appear alone in that case. If nothing usable remains, the result is still null, so an empty string never comes out.

The unclean session end has its own small method, and I leave its result alone. It has at most two pieces, the last phase and ":crash". Dropping ":crash" to make room would yield the same text as a session that did not crash, which is worse than no cause. Its comment, however, claims to follow the same length rule as Of, and that stops being true, so it has to explain why this one differs.

On the caller side, the upload service passes the report's kind and data and takes the returned string or null, so the signature stays as it is. The visible difference is that some uploads carry a cause where they had none. The upper bound of 200 characters still holds, since a part is only accepted when the length including its separator stays within MaxLength, so whatever receives the cause probably needs no adjustment.

Tests should pin the boundary first: a cause of exactly 200 characters comes out complete, and one more character costs a qualifier instead of the cause. Next come the fallback from an overlong error to errorType, the skipped long reason with a later culprit kept, and a SetupFailed event where a long qualifier gives way and the stage survives at the end. A crash whose phase fits alone but not together with ":crash" should still give null. Finally, the lowMem example guards the unchanged everyday result.

@@ -6,11 +6,14 @@
 /// </summary>
 public static class ProblemCause
 {
-    /// <summary>The longest cause that is reported.</summary>
+    /// <summary>
+    /// The longest cause that is reported. Values that do not fit are left out whole, never cut.
+    /// </summary>
     public const int MaxLength = 200;
 
     /// <summary>
-    /// The cause of one classified problem, or <c>null</c> when there is none.
+    /// The cause of one classified problem, or <c>null</c> when there is none. When its values
+    /// do not all fit in <see cref="MaxLength"/>, the most telling ones are kept.
     /// </summary>
     public static string? Of(ProblemKind kind, IReadOnlyDictionary<string, string> data)
     {
@@ -26,34 +29,21 @@
         string? problem = CauseKeys.Select(key => Value(data, key)).FirstOrDefault(value => value is not null);
         // The stage is only added when it names a real SetupStage, so a free-form stage string is
         // never reported.
-        string? qualifier = problem is not null && StageNamesTheStep.Contains(kind)
+        string? step = problem is not null && StageNamesTheStep.Contains(kind)
             ? Value(data, "stage") is string stage && SetupStages.Contains(stage) ? stage : null
             : null;
 
-        // The qualifier keys always, op/method only for the kinds that name them.
-        string[] keys =
+        // Order is problem, op, method, qualifiers, stage; op/method only for the kinds that name
+        // them. Missing and "no answer" values are skipped, so e.g. error "Timeout", reason
+        // "lowMem", uploadCause "unknown" gives "Timeout:lowMem".
+        return Join(
         [
-            .. OpNamesTheStep.Contains(kind) ? new[] { "op" } : [],
-            .. MethodNamesTheCall.Contains(kind) ? new[] { "method" } : [],
-            .. QualifierKeys,
-        ];
-
-        // Order is problem, op, method, qualifiers, stage. Missing and "no answer" values are
-        // skipped, so e.g. error "Timeout", reason "lowMem", uploadCause "unknown" gives
-        // "Timeout:lowMem".
-        var cause = string.Join(':', keys.Select(key =>
-            {
-                var value = Value(data, key);
-                return value is not null && (!UnqualifiedValues.TryGetValue(key, out var bare) || value != bare)
-                    ? value
-                    : null;
-            })
-            .Prepend(problem)
-            .Append(qualifier)
-            .OfType<string>());
-        // An empty cause and one over 200 characters both yield null; the cause is dropped, not
-        // cut short.
-        return cause.Length is > 0 and <= MaxLength ? cause : null;
+            new(problem, IsQualifier: false),
+            new(OpNamesTheStep.Contains(kind) ? Value(data, "op") : null, IsQualifier: false),
+            new(MethodNamesTheCall.Contains(kind) ? Value(data, "method") : null, IsQualifier: false),
+            .. QualifierKeys.Select(key => new Part(Answer(data, key), IsQualifier: true)),
+            new(step, IsQualifier: false),
+        ]);
     }
 
     /// <summary>
@@ -67,20 +57,54 @@
         }
 
         var cause = Value(data, "endedBy") == "crash" ? phase + ":crash" : phase;
-        // Same length rule as Of: too long means no cause rather than a truncated one.
+        // Unlike in Of, nothing is left out to make it fit: without ":crash" the cause would read
+        // like a session that did not crash.
         return cause.Length <= MaxLength ? cause : null;
     }
 
     /// <summary>
-    /// An empty value counts as absent, so an empty error lets the next cause key be used.
+    /// An empty value counts as absent, and so does one too long to ever be reported. Either way
+    /// an unusable error lets the next cause key be used.
     /// </summary>
     static string? Value(IReadOnlyDictionary<string, string> data, string key)
-        => data.TryGetValue(key, out var value) && value.Length > 0 ? value : null;
+        => data.TryGetValue(key, out var value) && value.Length is > 0 and <= MaxLength ? value : null;
+
+    /// <summary>A qualifier's value, or <c>null</c> when it is absent or means "no answer".</summary>
+    static string? Answer(IReadOnlyDictionary<string, string> data, string key)
+    {
+        var value = Value(data, key);
+        return UnqualifiedValues.TryGetValue(key, out var bare) && value == bare ? null : value;
+    }
+
+    /// <summary>
+    /// Joins the parts in their given order. Qualifiers only get the room the other parts leave,
+    /// and a part that does not fit is left out whole.
+    /// </summary>
+    static string? Join(Part[] parts)
+    {
+        var kept = new bool[parts.Length];
+        // The first part has no separator in front of it.
+        var length = -1;
+        // The sort is stable: within each group the earlier part gets the room first.
+        foreach (var i in Enumerable.Range(0, parts.Length).OrderBy(index => parts[index].IsQualifier))
+        {
+            if (parts[i].Text is string text && length + 1 + text.Length <= MaxLength)
+            {
+                kept[i] = true;
+                length += 1 + text.Length;
+            }
+        }
+
+        return length > 0 ? string.Join(':', parts.Where((_, index) => kept[index]).Select(part => part.Text)) : null;
+    }
+
+    /// <summary>One part of a cause; its text is <c>null</c> when the event has no such value.</summary>
+    readonly record struct Part(string? Text, bool IsQualifier);
 
     /// <summary>Keys that say what went wrong, in order of preference.</summary>
     static readonly string[] CauseKeys = ["error", "errorType", "code", "state", "outcome"];
 
-    /// <summary>Keys whose values qualify the cause.</summary>
+    /// <summary>Keys whose values qualify the cause; the earlier ones get the room first.</summary>
     static readonly string[] QualifierKeys = ["reason", "hubVerdict", "dialog", "culprit", "uploadCause", "startPhase"];
 
     /// <summary>Values whose meaning is "no answer".</summary>
